When a plug-in link scenario meets a message box it does not expect, the test run hangs instead of failing. If a dropped address is refused where it should be accepted, or the closing question has no Yes button, nobody answers the box and the window never closes. The test for an address of another type also accepts any box with an OK button, even one that opens later while closing.

An unexpected message while dropping or closing should end the scenario and fail the test with the message's caption. "refused" should stand only for a message opened by the drop itself.

The driver thread does the drops inside a synchronous `form.Invoke`. If one of those drops makes the plug-in open a modal message, the invoked delegate does not return until somebody answers it. The driver is the one that would have to answer, and it is blocked in that same call. It never gets as far as asking the window to close, so the scenario stays open for good. A regression that refuses a valid address therefore shows up as a stuck run and not as a red test.

Closing has a similar hole. The driver waits for the first form whose type name contains "MessageBox", then posts a delegate that looks for a button called "Yes" and clicks it. If that box is something else, say an error with only an OK button, `yes` is null and the `NullReferenceException` is raised on the window's thread. The driver's own `catch` does not see it, because the driver has only posted the work. And if "Yes" is clicked but saving opens a second message, nothing is left to answer that one.

The scenario for an address of another type gets around the blocked driver with a helper thread of its own, which waits for any message box holding an "OK" control and records "refused". The thread starts before the drop, but nothing ties it to the drop. If the drop were quietly accepted and a box with an OK button came up during closing, it would be recorded as "refused" all the same. The test could then pass on that assertion for the wrong reason.

All three come from the same cause: the thread that starts an action is not the one watching what the action opens. So I want one small helper, `Step`, that posts the action to the window's thread with `BeginInvoke`, keeps the driver free, and polls for messages until the action is over. It takes the button with which a message is to be answered, or null if no message may open. I can reuse `WaitFor` for the polling, which keeps its interval and its limit.

I considered putting a timeout around the existing `Invoke`. That would tell the driver that something is wrong, but the modal box would still be open and would still hold the window, and the failure would not say which message it was. Copying the helper thread into every scenario would also work, but each copy would have the same loose link between the box and the action that opened it.

Inside `Step`, exceptions from the action have to be caught on the window's thread and carried over, since a posted delegate does not hand them back as `Invoke` does. The button lookup also runs on the message's own thread, as the closing code does today. A message without the wanted button, or a second one after the answer has been given, is recorded with its caption and closed, so that the action can finish. The last message seen is remembered, because a box that has just been clicked may still be among the open forms at the next poll and must not count as a new one.

Take a refusal during the group address scenario, where no answer is named. Today the box stays open and `Invoke` never returns. With the new code no button equals null, the box is closed, the drop returns, and the driver throws "step failed" with "unexpected message" and the caption inside. For the byte address dropped on the one-bit object, the scenario names "OK": the button is found, clicked, and `Drive` goes on to close the window with "Yes".

The scenario then adds "refused" after `Drive` has returned. That is not an unconditional pass: if the drop opens no message, `Step` keeps waiting and ends in the `TimeoutException` of `WaitFor`, which goes through the driver's failure path. The cost is that this particular failure takes 1200 polls of 100 ms, about two minutes. I accept that, because the wait also covers a message that opens shortly after the drop has returned, and the closing question is waited for just as long today.

The failure path needs a small change as well. A message that comes after "Yes" can now be reported when the window has already closed, and `BeginInvoke` on a form without a handle throws. On the driver thread that exception would escape from the `catch` block itself. Checking `IsHandleCreated` beside the null check avoids this in practice; a tiny race with the closing window remains, in a scenario that has failed anyway.

The new parameter of `Drive` is optional, so the scenarios that expect no message keep their calls. I leave the earlier choices in the grid on `Invoke`, since this is about dropping and closing. The existing tests pin the good paths: the accepted drops must finish without any message, and the refused one must open exactly one that takes OK.

@@ -237,17 +237,11 @@
 
 				Drive(p, delegate(MainForm form)
 				{
-					Thread answer = new Thread(delegate()
-					{
-						Form message = WaitFor(() => OpenForm(f => f.GetType().Name.Contains("MessageBox") && FindControl(f, c => c.Text == "OK") != null));
-						lock (host.Calls)
-							host.Calls.Add("refused");
-						message.BeginInvoke(new MethodInvoker(((Button)FindControl(message, c => c.Text == "OK")).PerformClick));
-					});
-					answer.IsBackground = true;
-					answer.Start();
 					return new[] { FindNode(form.addressCtrl.externalAddresses.Nodes, n => n.Tag is SubGroup) };
-				});
+				}, "OK");
+				// a drop without the message fails in Drive
+				lock (host.Calls)
+					host.Calls.Add("refused");
 				lock (host.Calls)
 					return new List<string>(host.Calls);
 			}
@@ -318,9 +312,10 @@
 			/// Shows the plug-in (the call returns when its window is closed) and works it from another
 			/// thread: Button1 of the homepage buttons takes "Control Function", its first sub-channel
 			/// "Control Button0" takes "Switch", the nodes the callback hands back are dropped on the
-			/// switch object in turn, and the window is closed with Yes.
+			/// switch object in turn, and the window is closed with Yes. The drops must open a message that
+			/// takes the answer, or none if there is no answer.
 			/// </summary>
-			static void Drive(IPlugInData p, Func<MainForm, TreeNode[]> nodes)
+			static void Drive(IPlugInData p, Func<MainForm, TreeNode[]> nodes, string answer = null)
 			{
 				Exception failed = null;
 				Thread driver = new Thread(delegate()
@@ -344,25 +339,20 @@
 							Choose(grid, row, "Switch");
 							return (IChannel)ItemOf(grid.Rows[row]);
 						}));
-						form.Invoke(new MethodInvoker(delegate()
+						Step(form, answer, delegate()
 						{
 							ICommunicationObject target = control.Application.CommunicationObjects.Item(0);
 							foreach (TreeNode node in nodes(form))
 								Drop(grid, target, node);
-						}));
-						form.BeginInvoke(new MethodInvoker(form.Close));
-						Form question = WaitFor(() => OpenForm(f => f.GetType().Name.Contains("MessageBox")));
-						question.BeginInvoke(new MethodInvoker(delegate()
-						{
-							Button yes = (Button)FindControl(question, c => c is Button && c.Text.Replace("&", "") == "Yes");
-							yes.PerformClick();
-						}));
+						});
+						Step(form, "Yes", form.Close);
 					}
 					catch (Exception e)
 					{
 						failed = e;
 						MainForm form = PlugInData.rcp;
-						if (form != null)
+						// a step can also fail after the window has closed
+						if (form != null && form.IsHandleCreated)
 							form.BeginInvoke(new MethodInvoker(delegate()
 							{
 								// without a project the window closes without asking
@@ -379,6 +369,45 @@
 					throw new Exception("scenario failed", failed);
 			}
 
+			/// <summary>
+			/// A step on the window's thread. The message it opens is answered with the named button; any
+			/// other message is closed, so that the step comes to its end, and fails the scenario.
+			/// </summary>
+			static void Step(MainForm form, string answer, MethodInvoker step)
+			{
+				bool done = false, answered = false;
+				Exception wrong = null;
+				Form last = null;
+				form.BeginInvoke(new MethodInvoker(delegate()
+				{
+					try { step(); }
+					catch (Exception e) { wrong = wrong ?? e; }
+					done = true;
+				}));
+				WaitFor(delegate()
+				{
+					Form message = OpenForm(f => f.GetType().Name.Contains("MessageBox"));
+					// an answered message can still be open at the next poll
+					if (message != null && message != last)
+						message.BeginInvoke(new MethodInvoker(delegate()
+						{
+							Button button = (Button)FindControl(message, c => c is Button && c.Text.Replace("&", "") == answer);
+							if (button == null || answered)
+							{
+								wrong = new InvalidOperationException("unexpected message " + message.Text);
+								message.Close();
+								return;
+							}
+							answered = true;
+							button.PerformClick();
+						}));
+					last = message;
+					return done && (wrong != null || answer == null || answered) ? form : null;
+				});
+				if (wrong != null)
+					throw new Exception("step failed", wrong);
+			}
+
 			static T WaitFor<T>(Func<T> found) where T : class
 			{
 				for (int i = 0; i < 1200; i++)
